Every digit sprite on the ChongCi score panel is updated by the same two statements: pick the sprite name for a digit, then resize the sprite to fit. That pair is written out by hand twenty times, across the reset and the two-digit and three-digit layouts. The digit arithmetic is hard to see among the repetition, and a missed resize or a mistyped sprite would be easy to overlook. The rule for showing one digit should be stated once and used by both the reset and the score display. What the panel shows, and how other code calls it, must not change.

Putting one digit on screen takes two steps here: assign an entry of UISpriteName.ScoreNumber to the sprite's spriteName, then call MakePixelPerfect on that same sprite. ClearData does this for ten sprites, the three-digit branch of SetSetsScore for six, and the two-digit branch for four. That makes twenty copies of one idea, or forty statements, and the only things that vary are the sprite and the index.

The cost is mostly in reading and in later edits. In the score branches, the interesting part is the arithmetic that splits a total into hundreds, tens and ones, and it sits inside long assignments with a resize after each one. Each pair also names its sprite twice, so a copy that assigns sRThree10 but resizes sRThree1 would compile and look almost right. I see no such slip in the present lines; the weakness is that nothing about their shape prevents one.

I want a small private method that takes a sprite and a digit and performs both steps. The sprite is then named once per call, so the assignment and the resize cannot drift apart. Each call reads as "this sprite shows this digit", which puts the arithmetic in plain view. It belongs just ahead of SetSetsScore, since that is where the digits are worked out, and ClearData can call it from where it stands.

A bigger step would be a method that takes a whole number and a set of sprites and does the splitting as well. I decide against it. The two layouts have different sprite counts, so it would need an array built on each call or two variants, and ClearData does not split a number at all: it puts the same entry on every sprite. The single digit is the unit that all three places really share. Looping over an array of sprites in ClearData would shorten that method further, but it would add a list to keep in step with the fields and do nothing for the score branches.

Take a three-digit example with 234 on the left and 7 on the right. Today iMyShowScore is 34 and iOppShowScore is 7, so the left sprites get entries 2, 3 and 4 and the right sprites get 0, 0 and 7, each followed by a resize. With the shared method the arguments are the same expressions, iMyScore / 100, iMyShowScore / 10, iMyShowScore % 10 and their counterparts, so the same entries reach the same sprites. The right side still shows its leading zeros. I keep the two remainder locals, because the comment above them explains the split and stays true.

For the two-digit layout, a left total of 30 gives 30 / 10 = 3 and 30 % 10 = 0, so sLTwo10 takes entry 3 and sLTwo1 takes entry 0, both before and after. The reset behaves alike: ClearData with its default of 0 places entry 0 on all ten sprites, and a call with another Scoredate places that entry instead. The two SetActive calls that hide the digit groups stay after the sprites, as they are now.

Order and failure behaviour deserve a check, since this must be a pure restructuring. Sprites are still handled in the same sequence, and each one gets its name before it is resized, which matters because the resize presumably depends on the sprite that has just been chosen. An index outside ScoreNumber still fails at the lookup, before that sprite is touched, while earlier sprites have already been updated. I add no clamping or range check, because that would alter what a bad Scoredate does today.

Nothing outside the class has to change. UI_GO_ChongCi calls uiScore.Show(this, uiParam), and ClearData keeps its public signature and default argument. The sprite fields keep their names and visibility, which matters because the match mode tests read score.sLTwo10 and its neighbours directly, and the prefab probably binds them by name as well. The new method stays private, as no caller has a reason to set one digit from outside.

For tests, the useful thing to pin down is the mapping from totals to sprites, not the new method itself. The existing checks already compare the two-digit sprites on both sides, including a left total of 30. I would want a three-digit case with unequal sides, such as 234 against 7, because it exercises all six sprites and would expose a swapped left and right or a swapped tens and ones. A reset case should confirm that all ten sprites return to entry 0 after a score has been shown.

The main risk in the work is a transcription slip while turning twenty pairs into twenty calls, so I keep the sprites in their present order and leave the blank lines between left and right groups. That way each call can be matched against the pair it stands for.

@@ -59,29 +59,19 @@
 	/// </summary>
 	public void ClearData(int Scoredate = 0)
 	{
-		sLThree100.spriteName = UISpriteName.ScoreNumber[Scoredate];
-		sLThree100.MakePixelPerfect();
-		sLThree10.spriteName = UISpriteName.ScoreNumber[Scoredate];
-		sLThree10.MakePixelPerfect();
-		sLThree1.spriteName = UISpriteName.ScoreNumber[Scoredate];
-		sLThree1.MakePixelPerfect();
-		
-		sRThree100.spriteName = UISpriteName.ScoreNumber[Scoredate];
-		sRThree100.MakePixelPerfect();
-		sRThree10.spriteName = UISpriteName.ScoreNumber[Scoredate];
-		sRThree10.MakePixelPerfect();
-		sRThree1.spriteName = UISpriteName.ScoreNumber[Scoredate];
-		sRThree1.MakePixelPerfect();
-		
-		sLTwo10.spriteName = UISpriteName.ScoreNumber[Scoredate];
-		sLTwo10.MakePixelPerfect();
-		sLTwo1.spriteName = UISpriteName.ScoreNumber[Scoredate];
-		sLTwo1.MakePixelPerfect();
-		
-		sRTwo10.spriteName = UISpriteName.ScoreNumber[Scoredate];
-		sRTwo10.MakePixelPerfect();
-		sRTwo1.spriteName = UISpriteName.ScoreNumber[Scoredate];
-		sRTwo1.MakePixelPerfect();
+		SetDigit(sLThree100,Scoredate);
+		SetDigit(sLThree10,Scoredate);
+		SetDigit(sLThree1,Scoredate);
+		
+		SetDigit(sRThree100,Scoredate);
+		SetDigit(sRThree10,Scoredate);
+		SetDigit(sRThree1,Scoredate);
+		
+		SetDigit(sLTwo10,Scoredate);
+		SetDigit(sLTwo1,Scoredate);
+		
+		SetDigit(sRTwo10,Scoredate);
+		SetDigit(sRTwo1,Scoredate);
 		NGUITools.SetActive(oTwoDigits,false);
 		NGUITools.SetActive(oThreeDigits,false);
 	}
@@ -112,6 +102,12 @@
 			return 0;
 		}
 		return Scores[index];
+	}
+	
+	void SetDigit(UISprite sprite,int digit)
+	{
+		sprite.spriteName = UISpriteName.ScoreNumber[digit];
+		sprite.MakePixelPerfect();
 	}
 	
 	void SetSetsScore(UIGameOverParam uiParam)
@@ -176,19 +172,13 @@
 			// For example, 234 gives hundreds 2, and the remainder 34 gives tens 3 and ones 4.
 			int iMyShowScore = iMyScore % 100;
 			int iOppShowScore = iOppScore % 100;
-			sLThree100.spriteName = UISpriteName.ScoreNumber[iMyScore / 100];
-			sLThree100.MakePixelPerfect();
-			sLThree10.spriteName = UISpriteName.ScoreNumber[iMyShowScore / 10];
-			sLThree10.MakePixelPerfect();
-			sLThree1.spriteName = UISpriteName.ScoreNumber[iMyShowScore % 10];
-			sLThree1.MakePixelPerfect();
-			
-			sRThree100.spriteName = UISpriteName.ScoreNumber[iOppScore / 100];
-			sRThree100.MakePixelPerfect();
-			sRThree10.spriteName = UISpriteName.ScoreNumber[iOppShowScore / 10];
-			sRThree10.MakePixelPerfect();
-			sRThree1.spriteName = UISpriteName.ScoreNumber[iOppShowScore % 10];
-			sRThree1.MakePixelPerfect();
+			SetDigit(sLThree100,iMyScore / 100);
+			SetDigit(sLThree10,iMyShowScore / 10);
+			SetDigit(sLThree1,iMyShowScore % 10);
+			
+			SetDigit(sRThree100,iOppScore / 100);
+			SetDigit(sRThree10,iOppShowScore / 10);
+			SetDigit(sRThree1,iOppShowScore % 10);
 		}
 		else
 		{
@@ -210,15 +200,11 @@
 			}
 			
 			// Both values are below 100 here. For example, 47 splits into sprites 4 and 7.
-			sLTwo10.spriteName = UISpriteName.ScoreNumber[iMyScore / 10];
-			sLTwo10.MakePixelPerfect();
-			sLTwo1.spriteName = UISpriteName.ScoreNumber[iMyScore % 10];
-			sLTwo1.MakePixelPerfect();
-			
-			sRTwo10.spriteName = UISpriteName.ScoreNumber[iOppScore / 10];
-			sRTwo10.MakePixelPerfect();
-			sRTwo1.spriteName = UISpriteName.ScoreNumber[iOppScore % 10];
-			sRTwo1.MakePixelPerfect();
+			SetDigit(sLTwo10,iMyScore / 10);
+			SetDigit(sLTwo1,iMyScore % 10);
+			
+			SetDigit(sRTwo10,iOppScore / 10);
+			SetDigit(sRTwo1,iOppScore % 10);
 			
 		}
 		MusicCtrl.Instance.PlayEffectSound(soundEffect.game_part1, 1.0f, 1.0f);
